When the shop rotation popup gets incomplete data, or a buy button has nothing to run, it says nothing. A price that arrives without its currency type is not drawn, half an option pair is ignored, a missing option type fails without naming the key, a rarity with no text in the string table shows blank, and a buy click without a callback looks like a dead button. Each case should leave a console warning that says what is missing and, for bad input data, which product it concerns. What the player sees must not change.

The popup fills its views from an intent whose keys are mostly optional, and it treats an absent key as "leave this view alone". That is reasonable for a key that is absent on purpose, but the same silence covers combinations that make no sense. The price icons sit behind a check for PRICE_TYPE, so an intent with ONE_PCS_PRICE of 300 and no PRICE_TYPE skips both icons, and whatever they showed before stays. Nothing tells the developer that a price did arrive and was dropped.

The option row has the same gap in two forms. It needs OPTION_NAME and OPTION_VALUE together, and if only one is there the whole block is skipped. If both are there, OPTION_TYPE is read and cast to an enum with no check at all. A missing value there probably surfaces as a null or key exception from the cast line, which does not say which key the sender forgot. I want the key named before that read happens, and I leave the read itself alone, since inventing a default type would change what the row does.

I only warn about contradictions, not about every absent key. An intent with neither option key, or with no price at all, may be a legitimate way to leave those views untouched, and a warning for each would bury the useful ones. So the option test is that exactly one of the two keys is present, and the price test is that PRICE_TYPE is absent while at least one of the two price keys is present. Holding the presence checks in locals lets the warning and the existing branch use the same answer.

For example, take an intent with PRODUCT_NAME "Iron Sword", OPTION_NAME "Attack" and no OPTION_VALUE. Today the option block is skipped without a trace. With the new lines it is still skipped, and the console gets "OPTION_NAME is given without OPTION_VALUE; the option row is left as it was. Product: Iron Sword", prefixed with the popup's type name in brackets. If PRODUCT_NAME is absent too, the product reads "(none)". When both option keys are present, that warning stays quiet and the row takes its usual path.

For rarity, the label text comes from a string table id built with formatRarityName. With a format of "R_{0}" and a rarity whose value is 3, the id is "R_3"; if the table gives back null or an empty string, the label is refreshed with that and appears blank. The warning prints the id and the rarity, which is what someone needs to fix either the format or the table. I exclude NONE, because an item without a rarity may well have no text by design. What the table returns for an unknown id still has to be checked: if it returns a placeholder instead of an empty string, this warning will not fire.

The two click handlers ignore a click when their callback is null, and the popup stays open. To a tester that is the same as a broken button. I warn at the click and not when the callbacks are stored, because a bundle callback may be left out on purpose when the bundle button is never offered. Warning on the click means the missing callback actually mattered. The comment there says the click is ignored, so it has to mention the warning as well.

The messages go through Unity's own warning log by way of two small private helpers. One adds the runtime type name, so a derived popup identifies itself; the other adds the product, and is used only where the intent is at hand. I spell out UnityEngine.Debug so that no similarly named type in the other imported namespaces can get in the way.

A test should pin down one warning for each broken combination: a single option key, in both directions; a price without its type; and a click on either button with a null callback, with the popup still open afterwards. It should equally check that a complete intent, and one with neither option nor price keys, produce none of the intent warnings. For a missing OPTION_TYPE, the warning should appear and the failure that follows should be the same as today.

@@ -83,10 +83,23 @@
 			// here.
 			productName.DoRefresh(productNameStrId);
 		}
+		bool hasOptionName = it.Contains("OPTION_NAME");
+		bool hasOptionValue = it.Contains("OPTION_VALUE");
+		if (hasOptionName != hasOptionValue)
+		{
+			LogIntentWarning(it, string.Format("{0} is given without {1}; the option row is left as it was.",
+				hasOptionName ? "OPTION_NAME" : "OPTION_VALUE",
+				hasOptionName ? "OPTION_VALUE" : "OPTION_NAME"));
+		}
 		// Without both keys, the option row is left as it was. Otherwise a NONE option type hides
 		// it, and other types show it only when both strings are non-empty.
-		if (it.Contains("OPTION_NAME") && it.Contains("OPTION_VALUE"))
-		{
+		if (hasOptionName && hasOptionValue)
+		{
+			if (!it.Contains("OPTION_TYPE"))
+			{
+				// The read below has no check of its own, so name the missing key first.
+				LogIntentWarning(it, "OPTION_TYPE is missing although OPTION_NAME and OPTION_VALUE are given.");
+			}
 			var optionType = (Evdebex.GameItem.MainOptionType)it["OPTION_TYPE"];
 			if (optionType == Evdebex.GameItem.MainOptionType.NONE)
 			{
@@ -127,7 +140,12 @@
 		}
 
 		// PRICE_TYPE is required for either price icon. Each icon also needs its own price key.
-		if (it.Contains("PRICE_TYPE"))
+		bool hasPriceType = it.Contains("PRICE_TYPE");
+		if (!hasPriceType && (it.Contains("ONE_PCS_PRICE") || it.Contains("TEN_PCS_PRICE")))
+		{
+			LogIntentWarning(it, "A price is given without PRICE_TYPE; the price icons are not set.");
+		}
+		if (hasPriceType)
 		{
 			if (it.Contains("ONE_PCS_PRICE"))
 			{
@@ -172,6 +190,10 @@
 		{
 			string tableStrId = string.Format(formatRarityName, (int)rarity);
 			string rarityName = BaseStringTable.Instance.GetItem(tableStrId);
+			if (rarity != Evdebex.GameItem.Rarity.NONE && string.IsNullOrEmpty(rarityName))
+			{
+				LogPopupWarning(string.Format("No rarity name for string id \"{0}\" (rarity {1}).", tableStrId, rarity));
+			}
 
 			labelRarity.DoRefresh(rarityName);
 		}
@@ -190,12 +212,16 @@
 
 	public void OnClickBuyButton()
 	{
-		// With no callback the click is ignored and the popup stays open.
+		// With no callback the click only logs a warning and the popup stays open.
 		if (this.OnBuyButton != null)
 		{
 			this.OnClose();
 			this.OnBuyButton();
 		}
+		else
+		{
+			LogPopupWarning("Buy click ignored: no BUY_BUTTON callback was given.");
+		}
 	}
 
 	public void OnClickBundleBuyButton()
@@ -205,6 +231,22 @@
 			this.OnClose();
 			this.OnBundleBuyButton();
 		}
+		else
+		{
+			LogPopupWarning("Bundle buy click ignored: no BUNDLE_BUY_BUTTON callback was given.");
+		}
+	}
+
+	// Adds the product, so that the shop entry with the incomplete data can be found.
+	private void LogIntentWarning(Intent it, string message)
+	{
+		object product = it.Contains("PRODUCT_NAME") ? it["PRODUCT_NAME"] : "(none)";
+		LogPopupWarning(string.Format("{0} Product: {1}", message, product));
+	}
+
+	private void LogPopupWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}", GetType().Name, message));
 	}
 
 	/// <summary>
